The circle progress widget keeps its value in plain fields, so every caller must set the current value, check it against the total and then remember to trigger a redraw. Nothing stops a value above the total or below zero from reaching the renderer. Callers need one way to update progress that keeps the value in range and refreshes, and a ready-made fraction of completion.

Today LHCircleWidget exposes totalValue, roundValue and currentValue as public int fields with no change notification. The method for redrawing is beginProgress, which invokes refreshWidgetAction if a renderer has set one and otherwise does nothing. Updating the widget therefore takes two separate steps: assign currentValue, then call beginProgress. Neither step checks currentValue against totalValue, so a caller that assigns 150 while totalValue is 100, or assigns -3, passes that value straight to whatever the renderer draws. The renderer probably turns currentValue and totalValue into an arc, and an out-of-range value there gives a wrong or overdrawn ring.

I want one method that takes the new value, clamps it into 0 to totalValue, stores it in currentValue and then calls beginProgress, so assigning and refreshing cannot drift apart. I also want a read-only ratio that gives currentValue as a fraction of totalValue between 0 and 1, because anything that draws or labels the ring needs that number and would otherwise repeat the division and the zero check. I considered turning currentValue into a BindableProperty with a coerce callback, but that changes a public field into a property. Code that sets the field today would still compile, but anything passing it by ref or relying on it being a field would not. Adding a method and a computed property next to the fields leaves every current use as it is.

The edge cases are a total that is zero or negative and values beyond the bounds. For the clamp I take the upper bound as Math.Max(0, totalValue), so a non-positive total still clamps cleanly to 0 instead of producing an inverted range. For the ratio, a totalValue at or below zero returns 0 rather than dividing by zero, and the quotient is clamped into 0 to 1 so a currentValue set directly on the field out of range still yields a sane fraction. System is already imported, so Math is available without a new using.

Worked examples: with totalValue 100, calling the new method with 150 stores 100 and the ratio is 1.0. The same call with -3 stores 0 and the ratio is 0. With 40 it stores 40 and the ratio is 0.4. With totalValue 0 and a value of 5, the stored value is 0 and the ratio is 0. Under the present code, assigning currentValue = 150 simply keeps 150 and beginProgress hands it on unchecked. beginProgress itself, the fields and RefreshWidgetAction keep their behaviour, so callers that set fields and call beginProgress directly see no difference.

A test should pin down clamping at both ends, including a value exactly equal to totalValue. It should check that the refresh action is invoked exactly once per call and that the method does not throw when no action is set. It should also cover the ratio for a zero total and for a currentValue assigned out of range through the field.

@@ -152,6 +152,23 @@
         public string subTitle; 
         private Action refreshWidgetAction;
 
+        /// <summary>
+        /// currentValue as a fraction of totalValue, between 0 and 1. Returns 0 when totalValue
+        /// is not above zero.
+        /// </summary>
+        public double ProgressRatio
+        {
+            get
+            {
+                if (totalValue <= 0)
+                {
+                    return 0;
+                }
+                double ratio = (double)currentValue / totalValue;
+                return Math.Max(0, Math.Min(1, ratio));
+            }
+        }
+
         public LHCircleWidget()
         {
         }
@@ -165,6 +182,17 @@
             {
                 refreshWidgetAction();
             }
+        }
+
+        /// <summary>
+        /// Stores value in currentValue, kept within 0 and totalValue, and then refreshes the
+        /// widget through beginProgress.
+        /// </summary>
+        public void SetProgress(int value)
+        {
+            int upper = Math.Max(0, totalValue);
+            currentValue = Math.Max(0, Math.Min(upper, value));
+            beginProgress();
         }
 
         public Action RefreshWidgetAction
